I2C transfers take a DeviceHandle and a span, but UART and SPI transfers do not. A UART or SPI caller has to pin memory, describe it, unpin it and fetch the raw handle itself. The byte-array helper for UART only reads.

UART and SPI should accept a DeviceHandle and spans, with I2C's default timeout, and report byte counts whatever the status. SPI should offer a full exchange, refusing spans that differ in length or overlap, plus send-only and receive-only transfers with a selectable outgoing byte. Raw-handle callers need a byte-array UART write. Existing calls must behave as before.

The three buses are served unevenly today. CyI2cWrite and CyI2cRead take a DeviceHandle and a span, pin the memory with a fixed statement, build the DataBuffer and hand back a count. CyUartRead, CyUartWrite and CySpiReadWrite exist only as externs that take an IntPtr and DataBuffer structs by reference, so everything the I2C wrappers do falls on the caller.

The remarks on those externs say as much. The UART one demands memory that stays pinned until the call returns and points to UartRead for a byte array. The SPI one demands the same for both buffers and points to MakeBuffer and WithPinnedBuffer. UartRead has no sending counterpart, and it takes a raw handle although the heading just after it calls the safe handle the preferred variant.

SPI is the most awkward case. A four-byte exchange needs two arrays, two pins, two DataBuffers and two releases around one native call. With MakeBuffer the caller must also free each GCHandle, or the array stays pinned. None of that work differs between callers, so it belongs beside the extern, where the memory can be released as the wrapper returns.

I follow the I2C shape rather than invent another. CyUartRead, CyUartWrite and CySpiReadWrite each gain an overload under the same name, taking a DeviceHandle first and then spans. The externs keep their signatures, and the first parameter type alone separates the two forms, so a call that passes an IntPtr and a ref DataBuffer still binds where it binds now.

An alternative is to build these wrappers on MakeBuffer. I decide against it because it accepts only a byte array and starts at element 0, so a caller holding a slice or stack memory would have to copy first. A fixed statement over the span's reference covers all of those without a copy, and there is no GCHandle that somebody has to remember to free.

The DataBuffer initializer is already spelled out in both I2C wrappers, in MakeBuffer and in UartRead, always with TransferCount set to zero. UART and SPI would add several more copies. I give the struct a constructor that takes the pinned address and an int length, and use it in all these places. It adds no field, so the marshalled layout stays as it is, and code that fills the struct through an object initializer still compiles.

The results there do not move. A 10-byte I2C span gives Length 10 and TransferCount 0 under the present initializer, and the constructor gives the same. MakeBuffer with a count of 10 still describes 10 bytes from the pinned address. The I2C length check against ushort.MaxValue stays where it is, and so does the handling of the status after the native call.

UART needs no such limit. The I2C wrappers return a ushort, while TransferCount is a uint, so the UART and SPI wrappers return a uint and never narrow it. The count is read after every call, including one that returns a nonzero status, because a timed-out read may still have delivered some bytes and the caller should learn how many. UartRead already works this way.

For the SPI exchange I require equal lengths. With a 4-byte read span and a 2-byte write span, the extern today simply receives Length 4 and Length 2, and the outcome is left to native code. The overload throws an ArgumentException before any transfer instead. It also refuses overlapping spans, since native code may probably store received bytes before it has sent everything. The extern remains open to a caller who relies on either arrangement. Both counts are returned, because after a failure they need not agree.

One-way SPI transfers come up often enough to deserve their own helpers. One option is to pass an empty buffer for the unused direction, but nothing in the declarations says how native code treats that. I prefer to keep the exchange symmetrical. SpiWrite rents an array for the incoming bytes and discards it, and SpiRead rents one for the outgoing bytes. Both go through the new exchange overload, so there is a single place that makes the native call.

Rented arrays need two precautions. They can be longer than requested, so each is sliced to the caller's length: a 3-byte SpiWrite describes 3 bytes in both directions whatever size the pool returns. They can also hold old contents, which must not reach the bus, so SpiRead fills the slice first. It fills with zero by default, and the caller can choose another value such as 0xFF for a device that expects the line held high. The finally block returns the array even if the call throws.

The default timeout is written as the literal 2000 in both I2C signatures. Repeating it in five more methods invites drift, so I name it once and use the name everywhere, with the value unchanged for I2C. UartWrite follows UartRead instead: a raw handle, a byte array, an explicit timeout and the count as the last argument. It rejects a null array with ArgumentNullException, as MakeBuffer and WithPinnedBuffer do when they pin one. UartRead keeps its own order of operations, so its treatment of a null array is untouched.

I leave recovery after a failed UART or SPI transfer to the caller. The remark on CyI2cWrite describes resets in both directions before the status is returned, but that is an I2C behaviour and I see no basis for copying it to the other buses. The new wrappers return the native status unchanged. An empty span yields Length 0 and goes through to native code, just as it does for I2C, so the library still decides what that means.

The argument checks can be tested without a device: unequal lengths, two slices sharing a byte of one array, and a null array given to UartWrite should all throw before native code is reached. Two adjacent slices that share nothing should pass the overlap check. The constructor deserves a test that it keeps the address and length and zeroes the count. With hardware looped back, an exchange should return the bytes sent, and SpiRead with a fill of 0xFF should return only 0xFF. Tests for I2C should confirm that its defaults and counts are as they are now.

@@ -3,9 +3,10 @@
  * UART, I2C, SPI and GPIO transfers, and declares the structs and enums those calls marshal. Every
  * native entry point returns an int that callers compare with ReturnStatus.SUCCESS (0). The
  * transfer helpers pin caller memory, put its address and length into a DataBuffer, make the
- * native call while the memory is still pinned, then read TransferCount back as the byte count. A
- * raw handle from CyOpen can be wrapped in DeviceHandle so that CyClose runs when the handle is
- * released.
+ * native call while the memory is still pinned, then read TransferCount back as the byte count.
+ * UART, I2C and SPI each have helpers that take a DeviceHandle and spans; the externs that take a
+ * DataBuffer directly leave the pinning to the caller. A raw handle from CyOpen can be wrapped in
+ * DeviceHandle so that CyClose runs when the handle is released.
  */
 using System;
 using System.Buffers;
@@ -37,6 +38,11 @@
         public const int CY_STRING_DESCRIPTOR_SIZE = 256;
         public const int CY_MAX_DEVICE_INTERFACE = 5;
 
+        /// <summary>
+        /// Timeout that the DeviceHandle transfer helpers use when the caller gives none.
+        /// </summary>
+        private const uint DEFAULT_TIMEOUT_MS = 2000;
+
         // --- Library init/exit ---
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CyLibraryInit();
@@ -114,14 +120,52 @@
         public static extern int CySetUartConfig(IntPtr handle, ref UartConfig config);
 
         /// <summary>
-        /// buffer.Buffer must point at memory that stays pinned until the call returns; UartRead
-        /// below does this for a byte array.
+        /// buffer.Buffer must point at memory that stays pinned until the call returns; the span
+        /// overload below does this for caller memory, and UartRead does it for a byte array.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CyUartRead(IntPtr handle, ref DataBuffer buffer, uint timeoutMs);
 
+        /// <summary>
+        /// The pinning rule of CyUartRead applies here too; the span overload below and UartWrite
+        /// take care of it.
+        /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CyUartWrite(IntPtr handle, ref DataBuffer buffer, uint timeoutMs);
+
+        /// <summary>
+        /// Offers the whole span as capacity. Only the first bytesRead bytes come from the device;
+        /// the count is set whatever status is returned, so a timed-out read still reports what
+        /// had arrived.
+        /// </summary>
+        public static unsafe int CyUartRead(DeviceHandle device, Span<byte> buffer, out uint bytesRead, uint timeoutMs = DEFAULT_TIMEOUT_MS)
+        {
+            // Pin once; no copy. Keep the span pinned until this returns.
+            fixed (byte* pinned = &MemoryMarshal.GetReference(buffer))
+            {
+                var dataBuffer = new DataBuffer((IntPtr)pinned, buffer.Length);
+
+                int rc = CyUartRead(device.DangerousGetHandle(), ref dataBuffer, timeoutMs);
+                bytesRead = dataBuffer.TransferCount;
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole span. bytesWritten is set whatever status is returned, so the caller can
+        /// tell how much of the span is still unsent after a failure.
+        /// </summary>
+        public static unsafe int CyUartWrite(DeviceHandle device, ReadOnlySpan<byte> buffer, out uint bytesWritten, uint timeoutMs = DEFAULT_TIMEOUT_MS)
+        {
+            fixed (byte* pinned = &MemoryMarshal.GetReference(buffer))
+            {
+                var dataBuffer = new DataBuffer((IntPtr)pinned, buffer.Length);
+
+                int rc = CyUartWrite(device.DangerousGetHandle(), ref dataBuffer, timeoutMs);
+                bytesWritten = dataBuffer.TransferCount;
+                return rc;
+            }
+        }
 
         /// <summary>
         /// MarshalAs I1 sends the bool as one byte instead of the default four-byte Win32 BOOL.
@@ -171,7 +215,7 @@
         /// is returned; for example, a timed-out write returns ErrorIoTimeout (11) after both
         /// resets.
         /// </summary>
-        public static unsafe int CyI2cWrite(DeviceHandle device, byte slaveAddress, ReadOnlySpan<byte> buffer, out ushort bytesWritten, uint timeoutMs = 2000, bool isStopBit = true, bool isNakBit = false)
+        public static unsafe int CyI2cWrite(DeviceHandle device, byte slaveAddress, ReadOnlySpan<byte> buffer, out ushort bytesWritten, uint timeoutMs = DEFAULT_TIMEOUT_MS, bool isStopBit = true, bool isNakBit = false)
         {
             if (buffer.Length > ushort.MaxValue)
                 throw new ArgumentException("too big", nameof(buffer));
@@ -187,12 +231,7 @@
             fixed (byte* pinned = &MemoryMarshal.GetReference(buffer))
             {
                 // Length is the whole span; for an empty span it is 0.
-                var dataBuffer = new DataBuffer
-                {
-                    Buffer = (IntPtr)pinned,   // pointer to caller memory
-                    Length = (uint)buffer.Length,
-                    TransferCount = 0
-                };
+                var dataBuffer = new DataBuffer((IntPtr)pinned, buffer.Length);
 
                 // dataBuffer goes by ref so that native code can update TransferCount. rc is
                 // captured before the resets, so it always reports the transfer, not a reset.
@@ -218,7 +257,7 @@
         /// only the first bytesRead bytes come from the device, and this method does not clear the
         /// rest.
         /// </summary>
-        public static unsafe int CyI2cRead(DeviceHandle device, byte slaveAddress, Span<byte> buffer, out ushort bytesRead, uint timeoutMs = 2000, bool isStopBit = true, bool isNakBit = false)
+        public static unsafe int CyI2cRead(DeviceHandle device, byte slaveAddress, Span<byte> buffer, out ushort bytesRead, uint timeoutMs = DEFAULT_TIMEOUT_MS, bool isStopBit = true, bool isNakBit = false)
         {
             if (buffer.Length > ushort.MaxValue)
                 throw new ArgumentException("too big", nameof(buffer));
@@ -233,12 +272,7 @@
             // Pin once; no copy. Keep the span pinned until this returns.
             fixed (byte* pinned = &MemoryMarshal.GetReference(buffer))
             {
-                var dataBuffer = new DataBuffer
-                {
-                    Buffer = (IntPtr)pinned,
-                    Length = (uint)buffer.Length,
-                    TransferCount = 0
-                };
+                var dataBuffer = new DataBuffer((IntPtr)pinned, buffer.Length);
 
                 // The overload taking IntPtr and refs resolves to the private extern, not back to
                 // this wrapper.
@@ -283,11 +317,39 @@
         public static extern int CySetSpiConfig(IntPtr handle, ref SpiConfig config);
 
         /// <summary>
-        /// Both DataBuffers must point at memory that stays pinned during the call; MakeBuffer and
-        /// WithPinnedBuffer produce such pointers.
+        /// Both DataBuffers must point at memory that stays pinned during the call; the span
+        /// overload below does this for caller memory, and MakeBuffer and WithPinnedBuffer produce
+        /// such pointers for byte arrays.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CySpiReadWrite(IntPtr handle, ref DataBuffer readBuffer, ref DataBuffer writeBuffer, uint timeoutMs);
+
+        /// <summary>
+        /// Full-duplex exchange: one byte is received for each byte sent, so both spans must have
+        /// the same length. They must not overlap either, because native code may store received
+        /// bytes before it has sent all of writeBuffer. The two counts are reported separately and
+        /// can differ after a failed transfer. SpiWrite and SpiRead cover one-way transfers.
+        /// </summary>
+        public static unsafe int CySpiReadWrite(DeviceHandle device, Span<byte> readBuffer, ReadOnlySpan<byte> writeBuffer, out uint bytesRead, out uint bytesWritten, uint timeoutMs = DEFAULT_TIMEOUT_MS)
+        {
+            if (readBuffer.Length != writeBuffer.Length)
+                throw new ArgumentException("Read and write spans must have the same length.", nameof(readBuffer));
+            if (readBuffer.Overlaps(writeBuffer))
+                throw new ArgumentException("Read and write spans must not overlap.", nameof(readBuffer));
+
+            // Both spans stay pinned until the native call has returned.
+            fixed (byte* pinnedRead = &MemoryMarshal.GetReference(readBuffer))
+            fixed (byte* pinnedWrite = &MemoryMarshal.GetReference(writeBuffer))
+            {
+                var readData = new DataBuffer((IntPtr)pinnedRead, readBuffer.Length);
+                var writeData = new DataBuffer((IntPtr)pinnedWrite, writeBuffer.Length);
+
+                int rc = CySpiReadWrite(device.DangerousGetHandle(), ref readData, ref writeData, timeoutMs);
+                bytesRead = readData.TransferCount;
+                bytesWritten = writeData.TransferCount;
+                return rc;
+            }
+        }
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CySpiGetStatus(IntPtr handle, out uint status);
@@ -318,12 +380,7 @@
             // The array stays pinned until the caller frees pin, which it does once the native
             // call that uses the returned struct has returned.
             pin = GCHandle.Alloc(array, GCHandleType.Pinned);
-            return new DataBuffer
-            {
-                Buffer = pin.AddrOfPinnedObject(),
-                Length = (uint)count,
-                TransferCount = 0
-            };
+            return new DataBuffer(pin.AddrOfPinnedObject(), count);
         }
 
         /// <summary>
@@ -355,16 +412,67 @@
             // array cannot move while native code writes into it.
             using var pinned = new Pinned(buffer);
 
-            var buf = new DataBuffer
-            {
-                Buffer = pinned.Pointer,
-                Length = (uint)buffer.Length,
-                TransferCount = 0
-            };
+            var buf = new DataBuffer(pinned.Pointer, buffer.Length);
 
             int rc = CyUartRead(handle, ref buf, timeoutMs);
             bytesRead = buf.TransferCount;
             return rc;
+        }
+
+        /// <summary>
+        /// Counterpart of UartRead for callers that hold a raw handle: the whole array is sent, and
+        /// bytesWritten is taken from TransferCount after the call, whatever status is returned.
+        /// </summary>
+        public static int UartWrite(IntPtr handle, byte[] buffer, uint timeoutMs, out uint bytesWritten)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+
+            // Disposed at method exit, so the array cannot move while native code reads from it.
+            using var pinned = new Pinned(buffer);
+
+            var buf = new DataBuffer(pinned.Pointer, buffer.Length);
+
+            int rc = CyUartWrite(handle, ref buf, timeoutMs);
+            bytesWritten = buf.TransferCount;
+            return rc;
+        }
+
+        /// <summary>
+        /// Sends the span over SPI and throws away the bytes that are clocked in meanwhile.
+        /// </summary>
+        public static int SpiWrite(DeviceHandle device, ReadOnlySpan<byte> buffer, out uint bytesWritten, uint timeoutMs = DEFAULT_TIMEOUT_MS)
+        {
+            byte[] discarded = ArrayPool<byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                // The rented array can be longer than requested, so only a slice of it is offered.
+                return CySpiReadWrite(device, discarded.AsSpan(0, buffer.Length), buffer, out _, out bytesWritten, timeoutMs);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(discarded);
+            }
+        }
+
+        /// <summary>
+        /// Fills the span from SPI. The bus needs a byte sent for each byte received, so fillByte
+        /// is sent throughout; pass 0xFF for devices that expect the line held high.
+        /// </summary>
+        public static int SpiRead(DeviceHandle device, Span<byte> buffer, out uint bytesRead, uint timeoutMs = DEFAULT_TIMEOUT_MS, byte fillByte = 0)
+        {
+            byte[] rented = ArrayPool<byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                // A rented array keeps its old contents, which must not go out on the bus.
+                Span<byte> filler = rented.AsSpan(0, buffer.Length);
+                filler.Fill(fillByte);
+
+                return CySpiReadWrite(device, buffer, filler, out bytesRead, out _, timeoutMs);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
         }
 
         // --- Safe handle variant (preferred over raw IntPtr) ---
@@ -455,6 +563,17 @@
             public IntPtr Buffer;
             public uint Length;
             public uint TransferCount;
+
+            /// <summary>
+            /// Describes length bytes at an address that the caller keeps pinned; TransferCount
+            /// starts at 0 and is updated by native code.
+            /// </summary>
+            public DataBuffer(IntPtr pinned, int length)
+            {
+                Buffer = pinned;
+                Length = (uint)length;
+                TransferCount = 0;
+            }
         }
 
         public enum DeviceClass : byte
